The signing progress on the main view model cannot be relied on. The counters never notify anyone when they change, so a window cannot follow a run. The signed count carries over from one request to the next, which pushes CurrentStepNum past its 51 to 91 range, and the last seal of a run is never reflected. Seals that fail or match nothing leave no trace in the counters. Make progress bindable, start it afresh for each request, keep it in range, and show signed, failed and unmatched counts with a short status line. A run's result must stay as it is.

CurrentStepNum, AlreadySignCount and TotalSignNum are plain public fields today. A WPF binding needs a property, and it needs a change notification to refresh, so nothing on screen can track these values while seals are being placed. The arithmetic for a progress bar is already there, down to the comment about a width of 40 percent, but its result goes into a field that announces nothing.

The second problem is that AlreadySignCount starts at 0 when the view model is created and is only ever incremented in the signing loop. The request setup assigns TotalSignNum from the JSON and goes straight into the run without touching the count. The formula 51 + 40 * AlreadySignCount / TotalSignNum therefore mixes a total for this request with a count for every request so far.

Take a request with a total of 4 and four positions that all sign. On a fresh view model the loop computes 51, 61, 71 and 81. It stops at 81 with the count at 4, because the value is worked out before each seal and never after the last one. Send the same request again and the values are 91, 101, 111 and 121. The existing comment promises 51 to 91 only while the count is at most the total, and the second request breaks that condition at once.

With the new behaviour both requests give the same sequence: 51, 61, 71, 81 and finally 91. The count is set back to 0 before the run, and the progress is refreshed once more after each outcome, so the fourth seal is shown as well. That final refresh is what lets a bar reach its end.

I reset in StartSignByCA, right after the total is converted, and not at the top of NoH5SignRealByCAType. The total belongs to a request and is assigned there, so the counts that are measured against it should begin in the same place. NoH5SignRealByCAType is also public and virtual, and an override then gets clean counters without having to remember to reset them. Anyone who calls that method directly already has to set the total, and would now own the reset as well.

The outcome of each position matters too. A seal whose signing throws is logged and passed over with continue, and a position that ends up with an empty index is skipped without being counted. Either way the run goes on, so a person watching would only see a bar that stops early. I count the two cases separately because they point to different causes: a failure concerns the signing step, while an unmatched position concerns the data in the request.

Suppose a total of 4 where the first position signs, the second throws, the third matches no seal and the fourth signs. Today the loop computes 51, 61, 61 and 61 and ends there with a count of 2 and nothing else to go on. After the change the value finishes at 71, and the status line reads 盖章结束：已盖章 2/4，失败 1，未匹配 1. I do not let failures move the bar, since the existing comment states that a failed position does not advance progress and that still seems right.

The zero total needs care. A null total in the JSON becomes 0, and the comment beside the conversion says the first division then throws and the run returns false. I keep the refresh at the top of the loop, so that division still happens before any seal is placed. With no positions at all the loop body never runs, and I must not add a refresh outside it, because that would turn such a request with a zero total into a failure. This is why the refresh sits with each outcome and not once after the loop, and why the starting value of 51 is assigned directly.

The count can also exceed the total when a request lists more matching positions than it declares. With a total of 2 and four positions that all sign, the present formula reaches 111 before the fourth seal. Taking the smaller of the count and the total in the formula holds it at 91. AlreadySignCount itself stays at the true number, so the status line would read 4/2 and make the odd request plain. With both values at 0 the division still throws, as it must.

For notifications I use Prism's SetProperty and keep the three existing names as read-write properties. Code that reads or assigns them compiles as before. Passing one by ref or looking it up as a field through reflection would stop working, which I consider unlikely but worth a search through the solution. Assemblies compiled against the fields need rebuilding. The failed and unmatched counts and the status text get private setters, because only the run itself has any business changing them.

The status text is one string with the state in front of the counts. I prefer that to a separate flag plus formatting in the window, because the state and the numbers always belong together. It says 盖章中 while running, 盖章结束 when the run returns true, and 盖章中断 otherwise. I choose a word for ended over one for succeeded, since a run can return true with failed seals in it, and the counts next to it tell that story.

The closing text is written in a finally block around the run. If the run throws instead of returning false, the local result is still false, so the line reads 盖章中断 and does not stay on 盖章中 until another request arrives. The exception carries on to the caller unchanged. The boolean that comes back is the one from NoH5SignRealByCAType, so whatever the client is told, which probably depends on that value, is unaffected.

Threading is acceptable as it is. The run probably executes away from the UI thread, and WPF brings change notifications for simple values over to the UI thread by itself, so I do not wrap the counters in the dispatcher. Very quick seals may be painted together as one step, which is harmless for a progress display. Binding the new values in the window's markup is separate work, and until it is done nothing looks different on screen.

A test should run two identical requests in a row and pin 91 and a count of 4 after each one. It should also cover the mixed case with one failure and one unmatched position, a total smaller than the number of matching positions, a null total with positions returning false, and a null total with an empty list still returning true. Listening to PropertyChanged during the first case shows that the intermediate values are really announced.

@@ -42,16 +42,62 @@
         public DelegateCommand LoadedCommand { get; set; }
 
 
-        /// <summary>
-        /// These public fields hold the progress counters and the signing data from the most recent
-        /// request, which the signing methods read.
-        /// </summary>
-        public int CurrentStepNum = 0;
-        public int AlreadySignCount = 0;
+        // Progress of the most recent request. The properties raise change notifications, so a
+        // window can bind to them and follow a run.
+        private int _currentStepNum = 0;
+        private int _alreadySignCount = 0;
+        private int _totalSignNum = 0;
+        private int _failedSignCount = 0;
+        private int _unmatchedSignCount = 0;
+        private string _signStatus = "";
+
+        /// <summary>
+        /// 51 when a run starts, 91 once AlreadySignCount reaches TotalSignNum.
+        /// </summary>
+        public int CurrentStepNum
+        {
+            get { return _currentStepNum; }
+            set { SetProperty(ref _currentStepNum, value); }
+        }
+        public int AlreadySignCount
+        {
+            get { return _alreadySignCount; }
+            set { SetProperty(ref _alreadySignCount, value); }
+        }
+        public int TotalSignNum
+        {
+            get { return _totalSignNum; }
+            set { SetProperty(ref _totalSignNum, value); }
+        }
+        /// <summary>
+        /// Positions whose signing threw an exception.
+        /// </summary>
+        public int FailedSignCount
+        {
+            get { return _failedSignCount; }
+            private set { SetProperty(ref _failedSignCount, value); }
+        }
+        /// <summary>
+        /// Positions that were skipped because no seal index was found for them.
+        /// </summary>
+        public int UnmatchedSignCount
+        {
+            get { return _unmatchedSignCount; }
+            private set { SetProperty(ref _unmatchedSignCount, value); }
+        }
+        public string SignStatus
+        {
+            get { return _signStatus; }
+            private set { SetProperty(ref _signStatus, value); }
+        }
+
+        /// <summary>
+        /// These public fields hold the signing data from the most recent request, which the
+        /// signing methods read.
+        /// </summary>
         public string CAPwd = "";
         public string NowPDFPath = "";
         public int NowPDFPage = 0;
-        public int TotalSignNum = 0;
         public string farensign = "";
         public string danweisign = "";
         public string handwritesign = "";
@@ -107,12 +153,25 @@
             // The count arrives as text. Null becomes 0, which makes the first progress division
             // throw, and the outer catch then returns false. Non-numeric text throws here.
             TotalSignNum = Convert.ToInt32(json.TotalSignNum);
-            //执行CA自动盖章
-            if (NoH5SignRealByCAType(pdfPath, positions))
-            {
-                return true;
-            }
-            return false;
+            // Every request counts from zero, so nothing carries over from the one before it.
+            AlreadySignCount = 0;
+            FailedSignCount = 0;
+            UnmatchedSignCount = 0;
+            CurrentStepNum = 51;
+            ShowSignStatus("盖章中");
+
+            bool finished = false;
+            try
+            {
+                //执行CA自动盖章
+                finished = NoH5SignRealByCAType(pdfPath, positions);
+                return finished;
+            }
+            finally
+            {
+                // An exception leaves finished false, so the status never stays on "盖章中".
+                ShowSignStatus(finished ? "盖章结束" : "盖章中断");
+            }
         }
 
         /// <summary>
@@ -133,19 +192,19 @@
                 {
                     PublishFileData(NowPDFPath);
                 });
-                // Progress uses integer arithmetic, multiplying before dividing. With
-                // AlreadySignCount 2 and TotalSignNum 4 it gives 51 + 80 / 4 = 71, and the value
-                // stays between 51 and 91 while the count is at most the total.
+                // Progress is refreshed before each position and again after its outcome is
+                // counted, so the last seal shows too. A zero total throws at the first refresh,
+                // before any seal is placed.
                 foreach (var item in positions)
                 {
                     //更新进度，40%的宽度
-                    CurrentStepNum = 51 + 40 * AlreadySignCount / TotalSignNum;
+                    UpdateSignProgress();
                     string signatureIndex = "";
                     string img = item.signimg; //印章地址
 
                     // The seal image is compared in the order handwritten, danwei, faren, and the
                     // first equal value wins. A position that matches none keeps an empty index
-                    // and is skipped without being counted.
+                    // and is skipped, which raises only UnmatchedSignCount.
                     if (item.signimg == handwritesign)
                     {
                         signatureIndex = handwriteindex;
@@ -172,11 +231,19 @@
                             //签章失败
                             string error = $"智能签章SmartSignCompleteLoading-NoH5SignRealByCAType：Error={ex.ToString()}";
                             Golobal.Log.Error(error);
+                            FailedSignCount++;
+                            UpdateSignProgress();
                             // Continue skips the increment below, so a failed position does not
                             // advance progress.
                             continue;
                         }
                         AlreadySignCount++;
+                        UpdateSignProgress();
+                    }
+                    else
+                    {
+                        UnmatchedSignCount++;
+                        UpdateSignProgress();
                     }
                 }
             }
@@ -237,6 +304,24 @@
                 CloseFilePath = CloseFilePath
             };
             _eventAggregator.GetEvent<OpenFileInfoEvent>().Publish(fileargs);
+        }
+
+        /// <summary>
+        /// Progress uses integer arithmetic, multiplying before dividing. With AlreadySignCount 2
+        /// and TotalSignNum 4 it gives 51 + 80 / 4 = 71. A count above the total is held at 91.
+        /// </summary>
+        private void UpdateSignProgress()
+        {
+            CurrentStepNum = 51 + 40 * Math.Min(AlreadySignCount, TotalSignNum) / TotalSignNum;
+            ShowSignStatus("盖章中");
+        }
+
+        /// <summary>
+        /// This puts the state of the run in front of its counts.
+        /// </summary>
+        private void ShowSignStatus(string state)
+        {
+            SignStatus = $"{state}：已盖章 {AlreadySignCount}/{TotalSignNum}，失败 {FailedSignCount}，未匹配 {UnmatchedSignCount}";
         }
 
 
